The annotation set can mark a single symbol as used implicitly, but a project attribute cannot say that everything it decorates is used implicitly. Code reached through reflection, such as fields filled by a custom injection or serialization attribute, then has to repeat the implicit-use marker on every member, or analysis reports it as unused. Library entry points kept for outside callers have the same problem. The wanted outcome is an attribute-level way to declare implicit use, with the same kind and target flags as the existing marker. A ready-made marker for public API members, with an optional reason, should build on it.

The file defines lightweight analysis attributes in the Liberty.Annotations namespace: null-state markers, a string-format marker, an invoker parameter-name marker, a property-changed invocator marker, a contract annotation, a localization marker, an equality marker, BaseTypeRequiredAttribute and UsedImplicitlyAttribute. None of them does anything at run time. They exist so static analysis reads the code correctly, and in particular so it stops calling symbols unused when they are actually reached from outside the compiler's view.

UsedImplicitlyAttribute covers that last case only per symbol. Its AttributeUsage is AttributeTargets.All and AllowMultiple is false, so it goes on one field, one method or one class at a time. It has four constructors. Every one chains to the two-flag constructor and stores UseKindFlags and TargetFlags. The comment on the parameterless constructor says this directly: every constructor chains to the two-flag one, and a flag that is left out becomes Default.

The gap is at the attribute level. Take a project attribute, call it InjectAttribute, that a container uses to fill private fields through reflection. Today each such field needs both [Inject] and [UsedImplicitly], or it is reported as never assigned or never used. The second marker is pure noise, and forgetting it on a single field brings the warning back. An attribute that marks another attribute and says "whatever carries me is used implicitly" removes the repetition. It also keeps the knowledge in one place: the attribute's declaration.

So I want a MeansImplicitUseAttribute that sits next to UsedImplicitlyAttribute and mirrors it. It gets the same four constructor shapes: none, kind flags only, target flags only, and both. They chain the same way, with Default filling whichever flag is left out, and they expose the same UseKindFlags and TargetFlags properties with private setters. Keeping the shapes identical matters. A user who already knows [UsedImplicitly(ImplicitUseTargetFlags.Default)] can write the same arguments on the new attribute without learning anything, and analysis can treat the two uniformly.

ImplicitUseKindFlags and ImplicitUseTargetFlags are not declared in this file. UsedImplicitlyAttribute already uses them, so they are probably defined beside it in the same namespace or reached through the imported JetBrains.Annotations namespace. Either way, the new attribute refers to them exactly as the existing one does, and I use only the Default member that the file already names. I do not declare the enums, and I do not rely on any other member of them.

The new attribute is only meaningful on attribute classes. That is exactly the case BaseTypeRequiredAttribute was written for, and the file already shows the idiom: BaseTypeRequiredAttribute carries [BaseTypeRequiredAttribute(typeof(Attribute))] itself. I apply the same line, spelled the same way, to MeansImplicitUseAttribute. Its AttributeUsage is AttributeTargets.Class with AllowMultiple false and Inherited true. Inheritance matters here: an attribute class derived from one marked with implicit use should keep that meaning without marking it again.

Name resolution needs a moment's thought. The file imports JetBrains.Annotations and also declares its own attributes inside Liberty.Annotations, so a same-named type may exist in both places. In C#, types in the enclosing namespace win over those brought in by a using directive. A bare [MeansImplicitUse] written inside this namespace therefore binds to the new local type. That is the same rule that already makes [NotNull] on ContractAnnotationAttribute's parameters bind to the local NotNullAttribute.

The second half of the need is public API. A library exposes types and members that nothing inside the solution calls, because the callers live in other assemblies. Those are the most common victims of "unused" reports, and marking every member with UsedImplicitly hides why it is there. A PublicAPIAttribute built on the new mechanism states the reason. Being marked [MeansImplicitUse], it makes every symbol it decorates count as used.

I give PublicAPIAttribute two constructors. The parameterless one leaves Comment null. The other takes a string explaining why the symbol is public, for example which outside consumer relies on it. This follows NotifyPropertyChangedInvocatorAttribute, whose parameterless constructor leaves ParameterName null. Because Comment really can be null, I annotate the property with CanBeNull rather than NotNull, and the constructor argument with NotNull, in the same bracket style the file uses for ContractAnnotationAttribute's contract. I leave PublicAPIAttribute without an explicit AttributeUsage, so it defaults to all targets. Public API can be a type, a method, a property, a field or an event, and narrowing that would only get in the way.

I considered two alternatives the code itself suggests. One is to widen UsedImplicitlyAttribute so it also means "applies to anything this attribute marks" when placed on an attribute class. But that overloads one marker with two meanings that analysis cannot tell apart. An attribute class that is itself only used through reflection would suddenly leak implicit use onto everything it decorates. The other is to add a boolean to UsedImplicitlyAttribute. That changes the constructor surface existing code is written against and still mixes the two meanings. A separate attribute keeps every current use of UsedImplicitlyAttribute compiling and meaning exactly what it does now.

The summary on UsedImplicitlyAttribute says only that the marked symbol is used implicitly. I extend it with one sentence that points readers to the new attribute for marking all users of an attribute at once. That is where someone hitting this problem will look first. Nothing else in that class changes: its constructors, flags and AttributeUsage stay as they are.

For examples, consider [MeansImplicitUse] placed on InjectAttribute. The parameterless constructor runs, UseKindFlags becomes ImplicitUseKindFlags.Default and TargetFlags becomes ImplicitUseTargetFlags.Default. Those are the same values [UsedImplicitly] produces today with no arguments. [MeansImplicitUse(ImplicitUseTargetFlags.Default)] goes through the target-only constructor and gives the same pair. For PublicAPI, [PublicAPI] gives Comment == null, and [PublicAPI("used by plug-ins")] gives Comment equal to that string. Under the present code, neither attribute name resolves inside Liberty.Annotations unless the imported namespace happens to supply it. Under the new code, both resolve to the local types.

A test should reflect over MeansImplicitUseAttribute and check three things. Each of the four constructors yields Default for any flag it does not take. The class carries BaseTypeRequiredAttribute with BaseType equal to typeof(Attribute). Its AttributeUsage is Class, not multiple, and inherited. For PublicAPIAttribute, a test should confirm the type carries MeansImplicitUseAttribute with both flags Default, that the parameterless constructor leaves Comment null, and that the string constructor stores its argument unchanged. No existing type's behaviour or shape changes, so existing tests of the file's attributes should keep passing as they are.

@@ -161,7 +161,8 @@
     /// <summary>
     /// Indicates that the marked symbol is used implicitly
     /// e.g. any private fields marked with this attribute won't be
-    /// reported as unused
+    /// reported as unused. To mark every symbol that carries a given attribute
+    /// at once, put <see cref="MeansImplicitUseAttribute"/> on that attribute instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -194,4 +195,61 @@
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
+    /// <summary>
+    /// Should be used on attributes and causes every symbol marked with such an attribute to be
+    /// treated as used implicitly, just as if it carried <see cref="UsedImplicitlyAttribute"/> itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequiredAttribute(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Every constructor chains to the two-flag one. A flag that is left out becomes Default,
+        /// matching <see cref="UsedImplicitlyAttribute"/>.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a publicly available API that is used from outside the solution and should not be
+    /// reported as unused. The comment overload records why the symbol is public; the
+    /// parameterless overload leaves Comment null.
+    /// </summary>
+    [MeansImplicitUse]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute()
+        {
+        }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull] public string Comment { get; private set; }
+    }
+
 }
